Creating a task does not treat its two dates alike. The start date loses its fractions of a second on the way to UTC, while the end date keeps them, so a task that starts and ends at the same moment is saved with a start earlier than its end. The request object passed in also comes back with its dates moved to UTC, so submitting it again after a failure shifts them a second time. Both dates should be saved exactly as converted, and the caller's object should keep the user's local dates whether creation succeeds or fails.

The conversion step has two weaknesses, both in how it handles the result of ConvertUserLocalTimeToUtc. For the start date, the result is turned into text with ToString() and read back with DateTime.Parse. For the end date, the result is assigned directly. The two dates come from the same request, pass through the same helper with the same user.TimeZone, and yet end up with different precision.

The text detour is where the loss happens. The default DateTime string stops at whole seconds, so anything below a second is gone before Parse sees it. Parse then returns a value whose Kind is Unspecified, whatever the helper set. The detour also leans on the current culture for both formatting and reading, which is a needless dependency for a value that is already a date. Nothing in the block gains from it, and the local orginalStartDate just above it is assigned and never read there.

Take a user in Europe/Berlin in May, two hours ahead of UTC, who sends 2024-05-10 09:30:15.750 as both start and end. The helper should give 07:30:15.750 for each. Under the present lines the start becomes 07:30:15 and the end stays 07:30:15.750, so a task meant to be a single instant has a gap of 750 milliseconds. With the results used as returned, both are 07:30:15.750.

The second weakness is that the converted values are written into tasksDto itself. The comment there admits that the caller's object holds the UTC dates afterwards. That matters most when something goes wrong. If the start converts and the end throws, the object is left with one UTC date and one local date. If mapping or saving fails later, both dates are already shifted, and nothing on the object says so.

A repeated call shows the effect. With a start of 09:30:00 for the same user, the first call leaves 07:30:00 on the object. Passing that object in again treats 07:30:00 as Berlin time and probably yields 05:30:00, since the parsed value no longer says it is UTC. If the object keeps 09:30:00, each call converts to 07:30:00. I know the repository is registered as a scoped ITaskRepository service; whether any caller reuses the object today still has to be checked, but a create method should not make that unsafe.

The first part of the remedy is to hold the converted dates in locals and leave tasksDto alone while converting. The start keeps an explicit cast to DateTime, so the local is a plain, non-null date settled inside the guarded block, and any trouble there is still answered with the 422 that the comment describes. The end date stays null when the request has none. Because the catch after the conversion returns, the start local is definitely assigned by the time the mapping needs it.

The second part is getting those values into the entity. The obvious way is to map first and then overwrite the dates on MyTask, but that assumes the entity's members carry the same names and that the mapping profile derives nothing else from the dates. Copying the DTO by hand is worse, because any field I forget, or that someone adds later, would silently vanish. The mapper already reads the dates from tasksDto, so I keep that contract: a small private method sets the UTC dates on it, maps, and puts the local dates back.

The restoration belongs in a finally block. The Map call is synchronous, so the UTC dates sit on the object only for that one call and are gone before anything is saved. If mapping throws, the local dates return first and the exception still travels to the outer handler, which rolls back and answers with status 500 and the exception message as it does now. The mapper sees a DTO with both dates in UTC, just as it does today, so the profile needs no attention.

One consequence deserves a check. The start date will now carry whatever Kind the helper returns, probably Utc, instead of Unspecified. Some database providers are strict about that. The end date already takes this route, so if both columns have the same type, which is likely, the start should be accepted wherever the end is. Rows saved earlier keep their truncated start, since the lost fraction cannot be recovered. The header comment and the one above the mapping also need to say that the DTO gets its local dates back.

Tests should pin down the equal start and end with a fraction of a second, expecting equal values on the saved task, and a request without an end date, expecting null. They should also compare the DTO's dates before and after a successful call, a failed end-date conversion, a mapper that throws and a save that throws. Creating twice from one object, with the same stored dates both times, covers the repeated shift.

@@ -2,7 +2,8 @@
  * Creates a task for the user identified by the JWT inside a database transaction, and reports the
  * outcome as a dynamic object carrying status and message. Error paths before the save also set
  * data to null. The user must exist and have a stored time zone. The DTO's start and end dates are
- * converted from that zone to UTC, then the DTO is mapped to a MyTask entity, saved and committed.
+ * converted from that zone to UTC, and a MyTask entity is mapped with the UTC dates, saved and
+ * committed. The caller's DTO keeps the user's local dates, whatever the outcome.
  */
 using AutoMapper;
 using EzGoalTracker.Models;
@@ -54,20 +55,23 @@
                 return response;
             }
 
+            // The results are held apart from the DTO, so a failed conversion leaves the caller's
+            // dates as they came in.
+            DateTime startDateUtc;
+            DateTime? endDateUtc = null;
+
             // A failed conversion is answered here with 422 rather than reaching the outer
             // handler's 500.
             try
             {
-                var orginalStartDate = tasksDto.StartDate;
-                // The DTO is changed in place, so the caller's object holds the UTC dates
-                // afterwards.
-                var convertedStartDate = EzGoalTracker.Utils.Helper.TimeLocalization.ConvertUserLocalTimeToUtc(user.TimeZone, tasksDto.StartDate);
-                tasksDto.StartDate = DateTime.Parse(convertedStartDate.ToString());
+                // Both results are used as returned. Going through text would cut the start date
+                // to whole seconds.
+                startDateUtc = (DateTime)EzGoalTracker.Utils.Helper.TimeLocalization.ConvertUserLocalTimeToUtc(user.TimeZone, tasksDto.StartDate);
 
                 // EndDate is optional; a null end date stays null and is not converted.
                 if (tasksDto.EndDate.HasValue)
                 {
-                    tasksDto.EndDate = EzGoalTracker.Utils.Helper.TimeLocalization.ConvertUserLocalTimeToUtc(user.TimeZone, tasksDto.EndDate.Value);
+                    endDateUtc = EzGoalTracker.Utils.Helper.TimeLocalization.ConvertUserLocalTimeToUtc(user.TimeZone, tasksDto.EndDate.Value);
                 }
 
             }
@@ -79,8 +83,9 @@
                 return response;
             }
 
-            // Mapping comes after the conversion so the entity receives the UTC dates.
-            var taskMapper = _mapper.Map<MyTask>(tasksDto);
+            // The entity receives the UTC dates, while the DTO has its local dates again once the
+            // mapping is done.
+            var taskMapper = MapWithUtcDates(tasksDto, startDateUtc, endDateUtc);
 
             var multipleDate = string.Empty;
             if (tasksDto.multipleDates != null)
@@ -118,4 +123,26 @@
             return response;
         }
     }
+
+    // Maps the DTO to a task entity that carries the given UTC dates. The mapper reads the dates
+    // from the DTO, so they are set on it for the mapping only and put back even when the mapping
+    // fails. The same DTO can then be passed in again without its dates being shifted twice.
+    private MyTask MapWithUtcDates(AppUserTasksDto tasksDto, DateTime startDateUtc, DateTime? endDateUtc)
+    {
+        var localStartDate = tasksDto.StartDate;
+        var localEndDate = tasksDto.EndDate;
+
+        try
+        {
+            tasksDto.StartDate = startDateUtc;
+            tasksDto.EndDate = endDateUtc;
+
+            return _mapper.Map<MyTask>(tasksDto);
+        }
+        finally
+        {
+            tasksDto.StartDate = localStartDate;
+            tasksDto.EndDate = localEndDate;
+        }
+    }
 }
